The two dropdowns on the last commissioning page are each built by their own near-identical method: both spell out a list of item objects, both call the "append the current value if it is not allowed" step, and both call the factory and register the dependency. Only the parameter key, the allowed indices and the property name differ. Adding a third dropdown or changing the build order means copying the pattern again and keeping the copies in sync. The page should build every dropdown through one shared path, with only the per-dropdown data left to state. Behaviour must stay the same.

Today `StartAsync` waits for the first pair of parameter dictionary and active set, then calls `SetDropStartStopQuelle` and `SetDropDrehRichtung`. Each method builds a `List<DropDownParameterItemViewModel>` by hand with one object initializer per allowed index. It calls `AddNotSelectableValueWhenNotInItems` with the looked-up parameter. Then it assigns the result of `_parameterFactory.CreateCustomItemsDropDownParameterViewModel(...).DependsOn(this, nameof(...))` to the matching property. The two methods match step for step. They differ only in the dictionary key (7 or 41), the sequence of indices (9, 11, 0, 1, 2 or 0, 1, 2, 3) and the property being set.

The weakness is the duplication. It also hides the one ordering rule that matters. The append step must run on the same list the factory later receives, and before the factory call. Inside the two methods, that rule is written down only in a comment in the first one. The second method follows it silently, and `SetDropDrehRichtung` has a doc comment that simply points back to the first one. Someone copying the pattern for a third parameter could easily reorder those two calls or pass a different list. The parameter number also appears twice in each method: once in the `AddNotSelectableValueWhenNotInItems` call and once in the factory call. Changing one and forgetting the other would pair the "not selectable" check with a different parameter than the dropdown itself.

I want the data and the procedure to sit in separate places. The data is two keys and two ordered index sequences. I move them into named members at the top of the class: `StartStopQuelleParameterKey` and `DrehRichtungParameterKey` as constants, and `StartStopQuelleIndices` and `DrehRichtungIndices` as static read-only sequences of `int`. The per-index comments (E05.4, E01.22 and so on) move with the numbers. The parameter descriptions that sat in inline block comments (P428 for key 7, P462 for key 41) go above the constants. The note that the start-stop list is deliberately not in numeric order, and that any appended value goes last, moves above that sequence, because that is now where the order is defined.

The procedure becomes one private instance method, `CreateDropDown`. It takes the `Parameter`, the `Paraset`, the allowed indices and the name of the property that depends on it. It projects the indices into fresh `DropDownParameterItemViewModel` objects with `Select` and `ToList`, runs `AddNotSelectableValueWhenNotInItems` on that list, and returns the factory result with `DependsOn` applied. `StartAsync` then looks up each parameter once and assigns the two properties directly. The key is read from the dictionary exactly once per dropdown, so the check and the dropdown can no longer disagree about which parameter they serve.

I looked at alternatives the code suggests. One is to keep the two `Set...` methods as thin wrappers around the shared builder. That keeps two method names whose only job is to forward arguments, so I drop them. They are private, so no other file can depend on them. Another is to move `DependsOn` out of the helper and call it at the two sites. That would split the build sequence again, and the helper would have to return the factory's own type rather than the property type. The property setters already accept what `DependsOn` returns, so returning that from the helper as `CustomItemsDropDownParameterViewModel` is safe. A third option is a dictionary from property name to key and indices, looped over. With two entries, that trades readable assignments for string lookups and reflection-like wiring, which is too much.

Passing the property name as a plain `string` instead of writing `nameof` inside the helper is fine. The call sites still use `nameof(DropStartStopQuelle)` and `nameof(DropDrehRichtung)`, so `DependsOn` gets the same strings as before.

One subtlety comes with static index sequences. `AddNotSelectableValueWhenNotInItems` mutates the collection it is given. If the helper handed it something backed by the static data, the first out-of-range value would stick for the life of the process. Here it cannot happen: the static members hold plain integers, and `ToList()` builds a new list of new item objects on every call, so the append only touches that call's list. I type the members as `IReadOnlyList<int>` so the class cannot change them by accident. The helper takes `IEnumerable<int>`, which is all it needs.

Order must be preserved exactly, since the dropdown shows items in list order. `Select` keeps the source order, so the start-stop dropdown still lists 9, 11, 0, 1, 2, and any appended value still comes last because the append runs after the projection. The order of the two builds inside the subscription also stays: start-stop first, then direction. A missing key therefore still throws from the first lookup before anything is assigned, just as `parameterDic[7]` did at the top of the old first method.

Take an example where the active set is `Paraset.ActValue`, key 7 has `ValueAct` 5 and key 41 has `ValueAct` 2. Under the present lines, `SetDropStartStopQuelle` builds items 9, 11, 0, 1, 2, finds 5 missing and appends an item with `Index` 5 and `CanChoose` false. `SetDropDrehRichtung` builds 0 to 3, finds 2 present and leaves the list alone. Under the new lines, `CreateDropDown` projects the same two sequences, appends the same item with index 5 to the first list only, and passes lists with the same contents to the factory. The result is six items for start-stop and four for direction, as before.

In a second example the active set is something other than `ActValue` and key 41 has `ValueDef` 7. `GetValue` reads `ValueDef` both before and after the change. The direction list becomes 0, 1, 2, 3 plus a non-choosable 7 at the end, and a second call would again start from four items, not five.

Beyond the two method bodies, little else needs to change. The `using` for LINQ is already present, so `Select` and `ToList` need no new import. The doc comment on `AddNotSelectableValueWhenNotInItems` still describes key 7 and its indices correctly. The comment in `StartAsync` about `CombineLatest` and `Take(1)` is untouched. The "must run before the factory call" comment moves into the helper, where it still sits directly above the two calls it describes.

A test should pin down the behaviour the refactor must not shift. With a twin whose parameter dictionary holds keys 7 and 41 and whose active set is `ActValue`, the item indices passed to the factory for key 7 should be exactly 9, 11, 0, 1, 2 in that order when the value is allowed, and 9, 11, 0, 1, 2, 5 with the last item not choosable when the value is 5. Key 41 needs the same two cases with 0 to 3. A further case should start the page twice, or build both dropdowns with out-of-range values, and check that the appended item never appears in a later build. That guards the fresh-list property of the shared builder.

Callers outside the class see no difference. `QuitCommand`, the public properties and their setters, and the constructor are unchanged. The only members that disappear are the two private `Set...` methods, and their work now happens in the shared builder.

@@ -29,6 +29,30 @@
         private readonly IParameterFactory _parameterFactory;
         private CustomItemsDropDownParameterViewModel _dropStartStopQuelle;
         private CustomItemsDropDownParameterViewModel _dropDrehRichtung;
+
+        // Parameter P428  E00.7 ControlMethod --> MMC-B20
+        private const int StartStopQuelleParameterKey = 7;
+        // Parameter P462 E00.21  CtrlWordDecFrequ --> MMC-B20
+        private const int DrehRichtungParameterKey = 41;
+
+        // The list keeps this order, not numeric order, so 9 and 11 precede 0, 1 and 2; any
+        // appended value goes last.
+        private static readonly IReadOnlyList<int> StartStopQuelleIndices = new[]
+        {
+            9,  // Digital interfaces E05.4 --> MMC-B20
+            11, // MinCl only start-stop E01.22 --> MMC-B20
+            0,  // Control Word E00.1 --> MMC-B20
+            1,  // Terminal X2 E01.1 --> MMC-B20
+            2   // E01.15 --> MMC-B20
+        };
+
+        private static readonly IReadOnlyList<int> DrehRichtungIndices = new[]
+        {
+            0, // Rotation right (CW) + E05.5 --> MMC-B20
+            1, // Rotation left (CCW) + E05.6 --> MMC-B20
+            2, // Terminal X1 /E01.11 --> MMC-B20
+            3  // MMC direction of rotation activated E01.13 --> MMC-B20
+        };
 
         public DelegateCommand QuitCommand => new DelegateCommand(async () => await NavigationService.ClearStackAndNavigateAsync("HomePage"));
         public CustomItemsDropDownParameterViewModel DropStartStopQuelle 
@@ -64,49 +88,32 @@
                 .Subscribe(data =>
                 {
                     (IDictionary<int, Parameter> parameterDic, Paraset paraset) = data;
-                    SetDropStartStopQuelle(parameterDic, paraset);
-                    SetDropDrehRichtung(parameterDic, paraset);
+                    DropStartStopQuelle = CreateDropDown(parameterDic[StartStopQuelleParameterKey], paraset,
+                        StartStopQuelleIndices, nameof(DropStartStopQuelle));
+                    DropDrehRichtung = CreateDropDown(parameterDic[DrehRichtungParameterKey], paraset,
+                        DrehRichtungIndices, nameof(DropDrehRichtung));
                 });
 
             return Task.FromResult(0);
         } 
 
-        private void SetDropStartStopQuelle(IDictionary<int, Parameter> parameterDic, Paraset paraset)
+        /// <summary>
+        /// Builds a dropdown over the given parameter from a fixed list of allowed indices, kept in
+        /// the given order. The parameter's current value is appended as a non-choosable item when
+        /// it is not among them, before the dropdown is created from the list.
+        /// </summary>
+        private CustomItemsDropDownParameterViewModel CreateDropDown(Parameter parameter, Paraset paraset,
+            IEnumerable<int> allowedIndices, string propertyName)
         {
-            // The list keeps this order, not numeric order, so 9 and 11 precede 0, 1 and 2; any
-            // appended value goes last.
-            var dropStartStopQuelle = new List<DropDownParameterItemViewModel>
-            {
-                new DropDownParameterItemViewModel {Index = 9}, // Digital interfaces E05.4 --> MMC-B20
-                new DropDownParameterItemViewModel {Index = 11}, // MinCl only start-stop E01.22 --> MMC-B20
-                new DropDownParameterItemViewModel {Index = 0}, // Control Word E00.1 --> MMC-B20
-                new DropDownParameterItemViewModel {Index = 1}, // Terminal X2 E01.1 --> MMC-B20
-                new DropDownParameterItemViewModel {Index = 2}  // E01.15 --> MMC-B20
-            };
+            var items = allowedIndices
+                .Select(index => new DropDownParameterItemViewModel {Index = index})
+                .ToList();
 
             // Must run before the factory call below, because it may append to the list the
             // dropdown is built from.
-            AddNotSelectableValueWhenNotInItems(parameterDic[7] /* Parameter P428  E00.7 ControlMethod --> MMC-B20  */, paraset, dropStartStopQuelle);
-            DropStartStopQuelle = _parameterFactory.CreateCustomItemsDropDownParameterViewModel(parameterDic[7], dropStartStopQuelle) // P428  E00.7 ControlMethod --> MMC-B20 
-                .DependsOn(this, nameof(DropStartStopQuelle));
-        }
-
-        /// <summary>
-        /// Same pattern as SetDropStartStopQuelle, here with allowed indices 0 to 3 for key 41.
-        /// </summary>
-        private void SetDropDrehRichtung(IDictionary<int, Parameter> parameterDic, Paraset paraset)
-        {
-            var dropDrehrichtung = new List<DropDownParameterItemViewModel>
-            {
-                new DropDownParameterItemViewModel {Index = 0}, // Rotation right (CW) + E05.5 --> MMC-B20
-                new DropDownParameterItemViewModel {Index = 1}, // Rotation left (CCW) + E05.6 --> MMC-B20
-                new DropDownParameterItemViewModel {Index = 2}, // Terminal X1 /E01.11 --> MMC-B20
-                new DropDownParameterItemViewModel {Index = 3}  // MMC direction of rotation activated E01.13 --> MMC-B20
-            };
-
-            AddNotSelectableValueWhenNotInItems(parameterDic[41] /* Parameter P462 E00.21  CtrlWordDecFrequ --> MMC-B20 */, paraset, dropDrehrichtung);
-            DropDrehRichtung = _parameterFactory.CreateCustomItemsDropDownParameterViewModel(parameterDic[41], dropDrehrichtung)  // P462 E00.21  CtrlWordDecFrequ --> MMC-B20 
-                .DependsOn(this, nameof(DropDrehRichtung));
+            AddNotSelectableValueWhenNotInItems(parameter, paraset, items);
+            return _parameterFactory.CreateCustomItemsDropDownParameterViewModel(parameter, items)
+                .DependsOn(this, propertyName);
         }
 
         /// <summary>
